Anything that talks to the server has to take the whole REST client, even code that only fetches a user. It also gets the power to change shared headers, cookies and timeout, and to send writes, and nothing in its signature says which of these it needs. Please let code ask for just reading, just writing, or just the client-wide settings, while everything that uses or implements the full client today keeps compiling and behaving the same. The descriptions of the write calls should also match what they return, since several promise a response or mention a dto that is not there.

The contract is one flat interface. Client-wide state sits at the top: the cookie container, the timeout, and the pair AddHeader and RemoveHeader. Directly after RemoveHeader come the typed POST and PUT, then the GET calls, and from the typed DELETE onward the remaining writes. Nothing marks where one concern ends and the next begins, and the type system knows nothing about it either. Whoever receives an IRestClient receives all of it.

That matters because the parts carry very different consequences. A GET affects the one call being made. Setting Cookies or Timeout affects the requests that follow, as the existing comments on sharing already say, and a header change very probably does the same. The session uploading code has a GetUser method that takes the full client and issues a GET with a token, and the profile service uses a typed GET and a typed PUT. Neither signature can say that it leaves the shared state alone, so a reader has to go through the body to find out.

I want three narrower contracts, with IRestClient as their combination. IRestClientSettings holds the state, IRestReader holds the GET calls, and IRestWriter holds POST, PUT and DELETE. IRestClient inherits all three and declares nothing of its own. Because it converts implicitly to each of them, a method can narrow its parameter from IRestClient to IRestReader and its callers go on passing what they already have.

The split follows effect and not the HTTP verb. One interface per verb would be finer, but the profile service would then need two of them for an ordinary load and save, and POST and PUT are nearly always wanted for the same reason. I also considered a separate read-only wrapper class around the client. That would need an object to construct and keep in step with the real client, whereas interface inheritance gives the same restriction at compile time and costs nothing at run time.

Compatibility for callers rests on member lookup. A call through an IRestClient variable searches the inherited interfaces too, so AddHeader, the typed GET and the typed PUT resolve as they do now. The one place where a split could hurt is overload resolution, if overloads of one name were spread over several interfaces. I avoid that by keeping every GetAsync in the reader and every PostAsync, PutAsync and DeleteAsync in the writer. This is why the typed POST and PUT that take a dto have to move below the GET calls: where they stand now they would end up between the settings and the reader.

Implementers matter as much. JsonClient declares IRestClient and implements it with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class should need no change. The exception would be a class that implements a member explicitly under the IRestClient name, because that member would now belong to one of the three parents. A hand-written test double could do this, so it still has to be checked, though I think it unlikely. Code that reflects over the methods declared directly on IRestClient would find none, which also deserves a quick search.

A concrete case shows the gain. Take a method that receives a client in order to load a user and suppose someone adds a call to RemoveHeader with the key "X-Test" inside it. With the present contract this compiles, and the header would probably be gone for whoever uses the client next. If the parameter is an IRestReader, the same line is a compile error, while GetAsync with an address and a token still compiles and returns the same Task of HttpResponseMessage.

Once the writes stand as a contract of their own, their summaries have to be right, and several are not. PutAsync with an address and a dto claims to return only the response, yet its type is a plain Task. Someone who believes the text and assigns the awaited result to a variable gets a compile error, because there is no value. DeleteAsync with an address has the same mismatch. I keep the signatures, since changing a return type would break the implementing class, and make the text say that the response is not returned.

The overloads that take only an address are wrong in the other direction. Their summaries speak of a dto although there is no such parameter, and the generic ones say that any answer is bypassed while their type is a Task of T. The new wording separates the two facts a caller needs: there is no dto, and an object either comes back or does not. The misspelt "jso" on the typed PUT goes as that member moves.

Dependency injection needs a word of caution. If a container registers only IRestClient, a constructor that asks for IRestReader will probably not resolve until that type is registered as well, ideally to the same instance so that cookies and headers remain shared. Existing constructors ask for IRestClient and are unaffected. I leave registrations alone, because nothing needs them until a consumer chooses to narrow its dependency.

There is no run-time logic here, so the useful tests are mostly about shape. One should assign a JsonClient to each of the three narrow types and to IRestClient, and check that all four references are the same object. Another should set Timeout to thirty seconds through IRestClientSettings and read thirty seconds back through IRestClient. The rest is settled by the build: if the authentication, profile and uploading services compile untouched, lookup and overload choice have survived the split.

@@ -10,7 +10,15 @@
     /// <summary>
     /// HttpClient wrapper to simplify the use: do not need deserializers and set default values ​​to GET
     /// </summary>
-    public interface IRestClient
+    public interface IRestClient : IRestClientSettings, IRestReader, IRestWriter
+    {
+    }
+
+    /// <summary>
+    /// Client-wide state: cookies, timeout and headers. A change made here is not limited to
+    /// one request, so ask for this part only where the shared client is meant to be configured.
+    /// </summary>
+    public interface IRestClientSettings
     {
         /// <summary>
         /// Shared across requests, so cookies set by one response are sent on later calls that use
@@ -30,14 +38,14 @@
         /// Remove header value
         /// </summary>
         void RemoveHeader(string key);
-        /// <summary>
-        /// POST json + return object
-        /// </summary>
-        Task<T> PostAsync<T>(string address, object dto) where T : class;
-        /// <summary>
-        /// PUT jso + return object
-        /// </summary>
-        Task<T> PutAsync<T>(string address, object dto) where T : class;
+    }
+
+    /// <summary>
+    /// GET calls only. Enough for code that loads data and neither sends changes
+    /// nor configures the client.
+    /// </summary>
+    public interface IRestReader
+    {
         /// <summary>
         /// GET + return response
         /// </summary>
@@ -54,6 +62,22 @@
         /// GET + open values ​​+ return object
         /// </summary>
         Task<T> GetAsync<T>(string address, Dictionary<string, string> values) where T : class;
+    }
+
+    /// <summary>
+    /// POST, PUT and DELETE calls. The return type tells what comes back: an object,
+    /// the response, or nothing but the completion of the call.
+    /// </summary>
+    public interface IRestWriter
+    {
+        /// <summary>
+        /// POST json + return object
+        /// </summary>
+        Task<T> PostAsync<T>(string address, object dto) where T : class;
+        /// <summary>
+        /// PUT json + return object
+        /// </summary>
+        Task<T> PutAsync<T>(string address, object dto) where T : class;
         /// <summary>
         /// DELETE + return object
         /// </summary>
@@ -75,27 +99,27 @@
         /// </summary>
         Task<HttpResponseMessage> PostAsync(string address, HttpContent dto, CancellationToken cancellationToken);
         /// <summary>
-        /// Finishing PUT dto and return only response
+        /// PUT dto, the response is not returned
         /// </summary>
         Task PutAsync(string address, object dto);
         /// <summary>
-        /// Finishing DELETE (address) and return only response
+        /// DELETE (address), the response is not returned
         /// </summary>
         Task DeleteAsync(string address);
         /// <summary>
-        /// Finishing POST dto bypass any answers
+        /// POST without dto + return object
         /// </summary>
         Task<T> PostAsync<T>(string address) where T : class;
         /// <summary>
-        /// Finishing PUT dto bypass any answers
+        /// PUT without dto + return object
         /// </summary>
         Task<T> PutAsync<T>(string address) where T : class;
         /// <summary>
-        /// Finishing POST dto bypass any answers
+        /// POST without dto, the response is not returned
         /// </summary>
         Task PostAsync(string address);
         /// <summary>
-        /// Finishing PUT dto bypass any answers
+        /// PUT without dto, the response is not returned
         /// </summary>
         Task PutAsync(string address);
     }
